The create-body-maker button's name and its reminder to load sorted images into dataset A are available only through the companion's metadata. Code that prompts or warns about this button should be able to reuse that wording directly, including the reminder alone, so messages stay consistent. The button's displayed text must not change.

The display name and description are string literals passed straight to AddDefaultDisplayName and AddDefaultDescription, so the only way to get the wording is through s_maps, which is protected. The description also joins two things: what the button does, and the precondition that the proper sorted images are loaded into dataset A. A handler that wants to warn about that precondition has to retype the sentence, and the two wordings can then drift apart.

I want the class to publish three texts: the display name, the dataset requirement, and the full description composed from an opening sentence plus the requirement. The static constructor then registers the published texts, leaving one source for each. Making s_maps public would be shorter, but it would expose a mutable table shared by all instances and still leave the requirement buried in a longer string. Constants suit fixed wording, and reading them does not run the static constructor. The cost is that another assembly compiles the value in, so it needs a rebuild if the wording changes.

The composition has to preserve every character. Both existing texts start with a backtick, and the description has two spaces between its sentences. I keep the backtick on the display name and description, and leave those two spaces at the end of the opening sentence. The requirement starts at "Make sure" with no backtick, because it is a fragment of the description; whether a given message path wants that prefix still has to be checked where it is used.

For the empty-string key, the registered name is "`Create Body Maker" both before and after, and the description still runs from "`Use all images" to "into dataset A." with identical characters. What is new is that a warning can take just "Make sure you have loaded the proper sorted body maker images into dataset A." A test should compare the full description with today's literal and check that it ends with the requirement text.

@@ -27,6 +27,23 @@
         private const string s_name_INSTANCE = "";
 
         /// <summary>
+        /// Default display name of the button.
+        /// </summary>
+        public const string ButtonDisplayName = "`Create Body Maker";
+
+        /// <summary>
+        /// What dataset A must hold before the button is used. It ends the default description
+        /// and can also be shown alone, so it carries no leading backtick.
+        /// </summary>
+        public const string DatasetRequirement = "Make sure you have loaded the proper sorted body maker images into dataset A.";
+
+        /// <summary>
+        /// Default description of the button, ending with the dataset requirement.
+        /// </summary>
+        public const string ButtonDescription =
+            "`Use all images in dataset A to create an aggregate (average) image of the current body maker.  " + DatasetRequirement;
+
+        /// <summary>
         /// Assigned once in the static constructor and never per instance, so all instances see
         /// identical metadata.
         /// </summary>
@@ -54,8 +71,8 @@
             // "INSTANCE" is its reference name.
             s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
 
-            s_maps.AddDefaultDisplayName(s_name_INSTANCE, "`Create Body Maker");
-            s_maps.AddDefaultDescription(s_name_INSTANCE, "`Use all images in dataset A to create an aggregate (average) image of the current body maker.  Make sure you have loaded the proper sorted body maker images into dataset A.");
+            s_maps.AddDefaultDisplayName(s_name_INSTANCE, ButtonDisplayName);
+            s_maps.AddDefaultDescription(s_name_INSTANCE, ButtonDescription);
 
             DisplayableParameter.ShowStates s = DisplayableParameter.ShowStates.ShowParameter;
             // The parameter starts out shown.
